When a BCD grid cell fails because of bad data or setup, the error does not say where. A raw value that is not a byte array fails on a bare cast that names neither row nor column. A BCD cell sitting in a column of another type fails without saying which column. A rejected cell template is reported with a fixed sentence that omits the type supplied. Make these three failures identify the cell or column concerned and the type actually found. Only message texts should change: the exception type, the conditions that trigger it and normal formatting and editing stay as they are.

The BCD cell relies on plain casts to enforce what it needs. Both InitializeEditingControl and GetFormattedValue turn the raw value into bytes with (byte[])value after setting DBNull aside, and the MaxCellInputLength and BcdMode getters cast DataGridView.Columns[ColumnIndex] to DataGridViewBCDColumn. When one of these casts fails, the runtime's InvalidCastException names the two types and nothing else. In a grid with several BCD columns, that leaves whoever reads the error guessing which column is bound to the wrong field, or which row holds the odd value. The CellTemplate setter has the opposite gap: it knows what was refused but only says "Must be a DataGridViewBCDCell".

All the missing facts are at hand where the failure happens. Both value casts sit in methods that receive rowIndex, the cell knows its ColumnIndex, and the column has a Name. So I want the checks to throw the same InvalidCastException with a message built from those facts. Keeping the type matters, because any handler that already catches InvalidCastException goes on working; only code comparing the message text would notice, and I think that is unlikely.

I considered writing to a trace listener instead and decided against it. Formatting probably runs on every repaint, so one bad value would fill a log with repeats, and the exception that actually reaches someone would still be vague. Putting the detail in the exception means it travels with the failure, whatever catches it. Catching the runtime's exception and wrapping it would also work, but checking with as and throwing once is shorter and leaves no nested exception to unpack.

The value check is needed in two places, so it goes into one private method, ToBcdBytes, which takes the value and the row index. DBNull stays with the callers because they treat it differently: formatting returns string.Empty, while editing assigns null to BCDValue. A null value must still pass, since (byte[])null succeeds today and hands null on; the check therefore throws only when the value is not null and the as conversion gives nothing. The column check likewise becomes one private property, BcdColumn, which both getters read.

Take a string "1234" in row 3 of column 2, named "code". Today GetFormattedValue fails on the cast with an error that mentions System.String and System.Byte[] but no position. With the new check the message reads: Cell at row 3, column 2 ("code") must hold a byte[] value, but holds a System.String. A value such as new byte[] { 0x12, 0x34 } is returned as the same array and reaches BcdToString with the same length and mode as before.

A detached cell needs some care. In GetFormattedValue the value cast is evaluated before MaxCellInputLength, so a bad value on a cell with no grid gives InvalidCastException today, and reading DataGridView.Columns for the message would turn that into a null reference. I use OwningColumn with a null test and fall back to an empty name. BcdColumn, on the other hand, keeps going through DataGridView.Columns[ColumnIndex], so a good value on a detached cell fails just as it does now. The column index goes beside the name because a column's Name can be empty.

The template condition stays exactly as it is. IsAssignableFrom is called on the supplied type, so it lets base types of DataGridViewBCDCell through and refuses classes derived from it. That may surprise someone, but changing what is accepted is a separate decision; naming the refused type at least makes the refusal understandable. The program's AddBCDTextBoxColumn creates its column with the parameterless constructor and needs nothing new. The comments that speak of the casts have to follow the checks to their new home.

Tests should pin the exception type and the presence of row, column index, column name and actual type for a string value, through both formatting and editing. They should also cover null and DBNull passing the check unharmed, a bad value on a detached cell still giving InvalidCastException, a BCD cell placed in a plain text column naming that column, and a refused template naming its own type.

@@ -77,7 +77,8 @@
             {
                 // A null template is passed through to the base without this check.
                 if (value != null && !value.GetType().IsAssignableFrom(typeof(DataGridViewBCDCell)))
-                    throw new InvalidCastException("Must be a DataGridViewBCDCell");
+                    throw new InvalidCastException(string.Format(
+                        "Must be a DataGridViewBCDCell, but the template is a {0}", value.GetType().FullName));
 
                 base.CellTemplate = value;
             }
@@ -117,7 +118,7 @@
 
             // Set the value of the editing control to the current cell value.
             object value = GetValue(rowIndex);
-            ctl.BCDValue = value is DBNull ? null : (byte[])value;
+            ctl.BCDValue = value is DBNull ? null : ToBcdBytes(value, rowIndex);
         }
         /// <summary>
         /// Max length of cell input.
@@ -126,9 +127,7 @@
         {
             get
             {
-                // The cell must sit in a grid column of type DataGridViewBCDColumn; otherwise the
-                // cast throws. A cell not attached to a grid has no DataGridView to read from.
-                return (int)((DataGridViewBCDColumn)DataGridView.Columns[ColumnIndex]).MaxCellInputLength;
+                return (int)BcdColumn.MaxCellInputLength;
             }
         }
         /// <summary>
@@ -138,7 +137,44 @@
         {
             get
             {
-                return ((DataGridViewBCDColumn)DataGridView.Columns[ColumnIndex]).BcdMode;
+                return BcdColumn.BcdMode;
+            }
+        }
+        /// <summary>
+        /// Casts a raw cell value to BCD bytes, reporting the cell position if it has another type.
+        /// </summary>
+        /// <param name="value">The raw cell value; null is returned as null.</param>
+        /// <param name="rowIndex">The index of the row containing the cell.</param>
+        /// <returns>The value as a byte array.</returns>
+        private byte[] ToBcdBytes(object value, int rowIndex)
+        {
+            byte[] bytes = value as byte[];
+            if (value != null && bytes == null)
+            {
+                // A cell not attached to a grid has no owning column to name.
+                string columnName = OwningColumn == null ? string.Empty : OwningColumn.Name;
+                throw new InvalidCastException(string.Format(
+                    "Cell at row {0}, column {1} (\"{2}\") must hold a byte[] value, but holds a {3}",
+                    rowIndex, ColumnIndex, columnName, value.GetType().FullName));
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Column that holds the BCD settings of this cell.
+        /// </summary>
+        private DataGridViewBCDColumn BcdColumn
+        {
+            get
+            {
+                // The cell must sit in a grid column of type DataGridViewBCDColumn. A cell not
+                // attached to a grid has no DataGridView to read from.
+                DataGridViewColumn column = DataGridView.Columns[ColumnIndex];
+                DataGridViewBCDColumn bcdColumn = column as DataGridViewBCDColumn;
+                if (bcdColumn == null)
+                    throw new InvalidCastException(string.Format(
+                        "Column {0} (\"{1}\") must be a DataGridViewBCDColumn to hold BCD cells, but is a {2}",
+                        ColumnIndex, column.Name, column.GetType().FullName));
+                return bcdColumn;
             }
         }
 
@@ -156,10 +192,10 @@
         {
             // Replaces the base formatting entirely, so the cell style's Format and the type
             // converters are not used. A database null is shown as an empty value; any other value
-            // that is not a byte[] makes the cast throw.
+            // that is neither null nor a byte[] makes ToBcdBytes throw.
             if (value is DBNull)
                 return string.Empty;
-            return BcdUtilities.BcdToString((byte[])value, MaxCellInputLength, BcdMode);
+            return BcdUtilities.BcdToString(ToBcdBytes(value, rowIndex), MaxCellInputLength, BcdMode);
         }
         /// <summary>
         /// Converts a formatted value of the cell into an actual cell value.
@@ -190,7 +226,7 @@
         /// </summary>
         public override Type ValueType
         {
-            // byte[] matches the casts in GetFormattedValue and InitializeEditingControl.
+            // byte[] matches the type that ToBcdBytes requires when formatting and editing.
             get { return typeof(byte[]); }
         }
         /// <summary>
